The music tests compare track volumes against whatever music level the game happens to start with. If the options music level or the global level is zero, every volume check passes on silent tracks. If both are at full, a manager that ignores the options slider passes just as well. The tests also leave tracks playing and the fade flags changed for whichever test runs next. Each test should run at a known, audible level below full, and should hand the shared music state back as it found it.

MusicManager is static, and these tests drive it directly. Each test starts with TestGame.MainMenu() and then plays a match track. The volume checks in the fight test go through the Volume() helper, which is MathHelper.Clamp(globalVolume * optionsMusicVolume, 0, 1). The expected values are therefore whatever the game's levels happen to be after the main menu. The tests never choose those levels.

That makes the checks weaker than they look. Suppose the options music level is 0, which is a plausible saved setting, or globalVolume is 0 at the menu. Then Volume() is 0, the expected fade-in value is 0.5 × 0 = 0, and the fight music check expects 0. A manager that never plays anything audibly, or never fades at all, passes all four volume assertions. Now take the opposite case, where both levels are 1. Volume() is 1, and the fight music check cannot tell "full volume" from "full volume times the options slider". A manager that forgets the slider for fight music still sets fighting.Volume to 1 and passes.

The fix in the test itself is to pin both levels to values that are neither 0 nor 1 once the menu is up. I choose globalVolume 0.8 and optionsMusicVolume 0.5, so Volume() is 0.4. The fade-in after one second is then expected at 0.2, and the fight music at 0.4. A manager that ignores the slider would put the fight music at 0.8 and fail. A muted game can no longer satisfy the checks, because the fade-in and fight music values are non-zero. I set the levels after TestGame.MainMenu(), not before it. The main menu probably loads the levels from the options, and setting them first risks having them overwritten. A small helper does both steps, and all three tests call it in place of the bare menu call, so no test runs at an unknown level.

I considered leaving the levels alone and only asserting that Volume() lies strictly between 0 and 1. That turns a bad default into a failing test for reasons that have nothing to do with music logic. It also ties the suite to the user's or CI's saved options. Pinning the levels is the honest way to make these checks mean something.

Pinning the levels means changing static state, so it must be put back. The fight test already writes MusicManager.fadeVolume and fadingIn to imitate GameManager and never restores them. After that test, fadeVolume is left true. Every test also leaves at least one track playing: Track2 after the fight test, Track1 after the goal test, and the title track after the face-off test. Since xUnit builds a fresh instance of the test class for every test and disposes it afterwards, I make the class IDisposable. The constructor records globalVolume, optionsMusicVolume, fadeVolume and fadingIn before the test touches them. Dispose stops Track1 to Track4, TitleTrack and fighting through SoundEffectInstance.Stop(), which the file's State checks already show these instances to be. It then writes the four recorded values back. Restoring the recorded values is better than resetting the flags to false, because I do not know what the manager's resting values are. Restoring also holds if the main menu itself changed the levels, since the recorded values come from before the test.

The constructor may run before the game has loaded anything, for the very first test. It only reads static fields, so that is harmless. Dispose runs after the test, and every test reaches its helper call before it does anything else, so the tracks exist by then. I do not try to stop the goal music. The file names no member for it, and checkForNextTrack already ends it in the goal test. Using System is already imported for TimeSpan, so IDisposable needs no new import.

Nothing in the expectations changes shape. The fight test still expects half of Volume() after one second of fade-in, the full Volume() on the fight music at once, 0 after the fade-out, and half again after the match track fades back in. Only the number behind Volume() is now fixed at 0.4, not taken from the game. The face-off and goal tests check only states, and they behave as before. The pinned level simply means the tracks they start are audible to the mixer, not silent.

One edge to keep in mind is the tolerance. The assertions compare to 3 decimal places. With Volume() at 0.4, the expected values 0.2, 0.4 and 0 sit well apart, so a fade that lands a full step off cannot slip through on rounding. With the old unknown levels, a very low slider value could have brought the expected values within 0.001 of zero.

What the suite now pins down is this: a new track fades in at half the combined level per second, and fight music enters at the combined level, with the options slider included. The match track resumes at the faded-in level. None of these can pass on a silent configuration, and no test can inherit a playing track or a half-finished fade from another.

@@ -8,8 +8,40 @@
 {
     // On the tracks the running game loaded (needs OpenAL, not a sound card: CI runs it with
     // ALSOFT_DRIVERS=null), through the calls the match makes at a goal, a face-off and a fight.
-    public class MusicManagerTests
+    public class MusicManagerTests : IDisposable
     {
+        // Music levels other than full and silent, so that a volume check can tell whether the
+        // options level is applied at all and cannot pass on a muted game.
+        const float TestGlobalVolume = 0.8f;
+        const float TestOptionsMusicVolume = 0.5f;
+
+        readonly float savedGlobalVolume;
+        readonly float savedOptionsMusicVolume;
+        readonly bool savedFadeVolume;
+        readonly bool savedFadingIn;
+
+        public MusicManagerTests()
+        {
+            savedGlobalVolume = MusicManager.globalVolume;
+            savedOptionsMusicVolume = MusicManager.optionsMusicVolume;
+            savedFadeVolume = MusicManager.fadeVolume;
+            savedFadingIn = MusicManager.fadingIn;
+        }
+
+        // The manager is static: leave no track playing and no level or fade to the next test.
+        public void Dispose()
+        {
+            MusicManager.Track1.Stop();
+            MusicManager.Track2.Stop();
+            MusicManager.Track3.Stop();
+            MusicManager.Track4.Stop();
+            MusicManager.TitleTrack.Stop();
+            MusicManager.fighting.Stop();
+            MusicManager.globalVolume = savedGlobalVolume;
+            MusicManager.optionsMusicVolume = savedOptionsMusicVolume;
+            MusicManager.fadeVolume = savedFadeVolume;
+            MusicManager.fadingIn = savedFadingIn;
+        }
         static void Update(double seconds)
         {
             MusicManager.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)));
@@ -20,10 +52,19 @@
             return MathHelper.Clamp(MusicManager.globalVolume * MusicManager.optionsMusicVolume, 0, 1);
         }
 
+        // The main menu as the game reaches it, then the music at the test levels, set after the
+        // menu so that the levels it loads do not replace them.
+        static void StartAtMainMenu()
+        {
+            TestGame.MainMenu();
+            MusicManager.globalVolume = TestGlobalVolume;
+            MusicManager.optionsMusicVolume = TestOptionsMusicVolume;
+        }
+
         [Fact]
         public void AtTheFaceOffAfterTheLastTrackHasEndedTheTitleTrackStarts()
         {
-            TestGame.MainMenu();
+            StartAtMainMenu();
             MusicManager.playNewTrack(4);
             // The loaded tracks are short: wait for this one to end by itself.
             for (int i = 0; i < 200 && MusicManager.Track4.State != SoundState.Stopped; i++)
@@ -38,7 +79,7 @@
         [Fact]
         public void GoalMusicPausesTheMatchTrackAndTheFaceOffResumesIt()
         {
-            TestGame.MainMenu();
+            StartAtMainMenu();
             MusicManager.playNewTrack(1);
             MusicManager.triggerGoalMusic();
             Assert.Equal(SoundState.Paused, MusicManager.Track1.State);
@@ -56,7 +97,7 @@
         [Fact]
         public void FightMusicComesInAtFullVolumeFadesOutAndTheMatchTrackFadesBackIn()
         {
-            TestGame.MainMenu();
+            StartAtMainMenu();
             MusicManager.playNewTrack(2);
             Update(1);
             // A new track fades in at half a volume a second.
